The machine name is always built from the hospital prefix plus ward, floor, room and bed. Some machines do not fit that pattern, such as shared workstations, spares and machines outside a ward. For those there is no way to give the settings file the exact name to use. Today people work around it by stuffing the whole name into one of the parts, which is fragile and prints misleading "missing key" messages. The settings file should be able to give a complete hostname for a machine, and that name should be used as-is in place of the composed one. Files without it must behave exactly as today.

Right now `LoadHostname` reads the settings file and casts the two sections to `JObject`. It pulls `hostname_prefix` from `hospital_configuration` and ward, floor, room and bed from `machine_configuration`, then concatenates them. Every part goes through `ParseStringKey`. That helper turns a missing section or key into an empty string and prints "Exception getting key {0}". The composed string is the only possible outcome of a readable file. The only other result is the failure value "image".

That works for bedside machines, but the naming scheme is baked into the code. A machine that is not at a bed has no sensible way to be named through the settings file. Someone could leave ward, floor and room empty and put a whole name into `bed`. That yields the prefix glued in front of it, plus three "Exception getting key" lines for keys that were left out on purpose. The missing piece is a way for the file to say "this is the name, use it".

I will read an optional `hostname` key from `machine_configuration`. When it holds non-blank text, `LoadHostname` returns it, trimmed, and does not compose anything. I put it in `machine_configuration` rather than `hospital_configuration` because it is per machine. The prefix lives in the hospital section because it is shared. The key is read right after the two section casts, before any `ParseStringKey` call. So an override never triggers the missing-key messages for the parts it makes irrelevant.

I considered reusing `ParseStringKey` for the new key, but it fits badly. It returns "" for both "absent" and "present but empty", so the caller cannot tell them apart without extra rules. It also prints an exception message every time the key is missing, which is the normal case for nearly every machine. Existing callers probably check that output for the part keys. Adding a new line to it for every settings file without an override would change what they see. So I add a small sibling, `ParseOptionalStringKey`. It returns null when the section is null, the key is missing, the token is JSON null, or the trimmed text is empty. In all those cases it prints nothing.

Type handling needs a decision. `JToken.ToString()` on a string token gives the raw text. On a number it gives the digits. On an object or array it gives indented JSON. I accept only `JTokenType.String`. Any other type except JSON null is ignored with a short "Ignoring key {0}: expected text" message, and the composed name is used instead. Falling back is safer than failing: a typo in the optional key should not cost a correctly configured bedside machine its name. Silently accepting a number would also be surprising, since all the other name parts are written as text.

Trimming matters because names often get copied in with stray spaces. `SetMachineName` rejects anything outside `^[A-Za-z0-9-]+$`, so " ICU-01 " would be refused and the machine would not be renamed. Trimming only the ends and leaving inner characters alone keeps that regex as the single place that decides what is valid. A name with an inner space or quote is still refused there, which I want. A value that trims to nothing counts as unset, so `"hostname": ""` or `"hostname": "  "` falls back to the composed name.

An example with a prefix of "H" and `machine_configuration` holding ward "A", floor "2", room "14", bed "B", and no `hostname` key. Today that gives "HA214B". After the change it still gives "HA214B". The new helper finds no key and returns null, and the old path runs unchanged with the same output. Add `"hostname": "ICU-NURSE-01"` to the same section. Today that key is ignored and the result is "HA214B". Afterwards the result is "ICU-NURSE-01", and the line "Using hostname set in settings file" is printed. With `"hostname": 42` the result stays "HA214B" and the ignore message appears.

The existing callers stay valid. A settings file yielding "HA214B" has no override, so it still yields that. The case yielding "HA2B" with missing parts still prints its missing-key messages, because the override check returns null quietly and `ParseStringKey` still runs for every part. The "image" result for an absent or unreadable file comes from code I do not touch. If `machine_configuration` is missing entirely, the cast yields null. The helper checks for null before calling `GetValue`, so it cannot throw into the catch and turn a valid composed name into "image".

An override of "image" deserves a thought. `Run` compares the result with "image" exactly. An explicit "image" is therefore treated like a failure and no rename happens, which is reasonable: nobody wants to rename a machine to the image name. "Image" with a capital letter is accepted, just as a composed "Image" is today. The comment in `Run` already explains that the comparison is exact. I will extend it so it says this covers a name given whole in the file as well as a built one.

`Run` itself needs no logic change. It still only renames when the current machine name is "image" or "deployimg". It still passes whatever `LoadHostname` returns to `SetMachineName` and restarts only when that returns true. The override goes through the same validation as a composed name. The comment in `SetMachineName` should note that the check applies to a name taken whole from the settings file, since that is now a second source of names. The quoting argument for the WMIC command line holds for both.

I will not enforce the 15-character limit Windows places on computer names here. That applies equally to composed names, which are not checked today either. Adding it would change behaviour for existing settings files, which is outside what this change is for.

The file's opening comment describes how the name is built. It needs a sentence saying an explicit name in the machine section takes precedence. The summary on `LoadHostname` gets a matching sentence so whoever edits the settings file format can find the key. `ParseStringKey` keeps its behaviour and its comment. The new helper gets its own summary explaining why it differs: null instead of "", and no message for a missing key.

Tests should pin down several cases. A file with an override returns it exactly, and with surrounding spaces it returns the trimmed value. An empty or whitespace-only override falls back to the composed name. A non-string override falls back and prints the ignore message. An override present alongside missing parts prints no "Exception getting key" lines. A file without the key keeps today's results and output byte for byte. A settings file with no `machine_configuration` section at all should still compose from whatever is available rather than returning "image".

These are the same two-step settings-to-rename paths the file already has. `Main` still just calls `LoadHostname` on its fixed path and discards the result, so it needs nothing. Everything the change adds lives inside `LoadHostname` and one new private helper. The public surface is unchanged: `Run`, `LoadHostname(string)` and `SetMachineName(string)` keep their signatures.

@@ -3,7 +3,8 @@
  * the current machine name, LoadHostname builds the new name from a JSON settings file, and
  * SetMachineName validates that name and passes it to WMIC. The string "image" acts as a failure
  * value: LoadHostname returns it when the file is absent or unreadable, and Run then skips the
- * rename.
+ * rename. A complete "hostname" given in the machine_configuration section of the settings file
+ * takes precedence over the composed name, for machines that do not sit at a ward bed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,6 +33,8 @@
                 Console.WriteLine("Machine needs to be renamed");
                 var hostname = LoadHostname("Z:\\settings.json");
                 // Comparison is exact, so a built name like "Image" would still be accepted here.
+                // The same holds for a name given whole in the settings file; an explicit "image"
+                // is treated like a failure and nothing is renamed.
                 if (hostname != "image")
                 {
                     Console.WriteLine("Renaming");
@@ -53,7 +56,10 @@
 
         /// <summary>
         /// The name is the hospital prefix followed by ward, floor, room and bed; for example "H",
-        /// "W", "2", "10", "B" gives "HW210B".
+        /// "W", "2", "10", "B" gives "HW210B". A non-blank "hostname" text value in the
+        /// machine_configuration section replaces the composed name as a whole, trimmed of
+        /// surrounding whitespace; when it is absent, blank or not text, the name is composed as
+        /// before.
         /// </summary>
         public static string LoadHostname(string filename)
         {
@@ -68,6 +74,15 @@
                     // below turns into "image".
                     var machineConfigurationSection = (JObject)schema.GetValue("machine_configuration");
                     var hospitalConfigurationSection = (JObject)schema.GetValue("hospital_configuration");
+
+                    // Checked before the parts so a machine with its own name does not print
+                    // missing-key messages for ward, floor, room or bed it never needed.
+                    var explicitHostname = ParseOptionalStringKey(machineConfigurationSection, "hostname");
+                    if (explicitHostname != null)
+                    {
+                        Console.WriteLine("Using hostname set in settings file");
+                        return explicitHostname;
+                    }
 
                     var prefix = ParseStringKey(hospitalConfigurationSection, "hostname_prefix");
 
@@ -108,10 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key that may be left out. Unlike ParseStringKey it prints nothing when the
+        /// section or key is missing, and it returns null rather than "" so the caller can tell
+        /// "not set" apart from a value. Only a JSON string counts; blank text is treated as not
+        /// set, and any other token type is reported and ignored.
+        /// </summary>
+        private static string ParseOptionalStringKey(JObject o, string key)
+        {
+            if (o == null)
+                return null;
+
+            var token = o.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token.Type != JTokenType.String)
+            {
+                Console.WriteLine("Ignoring key {0}: expected text", key);
+                return null;
+            }
+
+            var value = token.ToString().Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         public static bool SetMachineName(string newName)
         {
             // Allowing only ASCII letters, digits and hyphens also keeps quotes and spaces out of
-            // the WMIC command line; an all-empty name is rejected.
+            // the WMIC command line; an all-empty name is rejected. This applies equally to a
+            // composed name and to one taken whole from the settings file.
             if (string.IsNullOrEmpty(newName) || !Regex.IsMatch(newName, "^[A-Za-z0-9-]+$"))
             {
                 Console.WriteLine("Invalid machine name. Not Renaming");
